Searching clients by hardware address only works when the text uses the same separators as the stored address. An address or vendor prefix of three octets or more should match with colons, hyphens, dots or none, so pasted addresses find their client. Shorter searches should behave as now.

The BSSID and MAC address checks both lower the address and ask whether it contains the lowered search text as typed. That handles case but not notation. With a BSSID of AA:BB:CC:11:22:33, searching for aa:bb:cc matches, while aa-bb-cc and aabbcc do not, because neither string occurs literally in aa:bb:cc:11:22:33. Addresses copied from a router page, a switch console or a label come in all of these forms, so a correct address can hide the very client it belongs to.

I want both address checks to share one rule: try the literal match first, then compare again with colons, hyphens and dots taken out of both sides. Keeping the literal match first means everything that matches an address today still matches. Stripping the search text once for all fields would be shorter, but names can legitimately contain hyphens and dots, so the looser comparison belongs to addresses only. Stripping both sides also avoids depending on how MacAddress formats itself, which is probably with separators but still worth confirming.

The looser comparison needs a lower limit. Without one, a search for a lone hyphen would shrink to nothing and match every address, and cafe would start matching 0C:AF:E1:11:22:33 across octet boundaries. I set the limit at six characters after stripping, the length of a three-octet vendor prefix. Then aa-bb-cc becomes aabbcc and is found in aabbcc112233, whereas cafe has four characters and still fails. The cost is that aa-bb stays unmatched against AA:BB, and a six-digit search can still straddle octets, which I accept as rare.

AllClientsViewModel passes its search string here, so its client filtering gains these matches; the statistics view model passes null as the search text and should be unaffected. Tests should pin the hyphen, dot and bare forms against both address fields, plus the short cafe case and a lone hyphen. The summary comment at the top also has to mention the separator rule.

@@ -3,7 +3,8 @@
  * client-type filter, then the band filter, then a case-insensitive text search. Any check can
  * return false early. An empty or whitespace-only search passes every client that survives the
  * first two checks. Otherwise the client passes as soon as its BSSID, SSID, vendor or MAC address
- * contains the text.
+ * contains the text. For the BSSID and MAC address, a search of three octets or more also matches
+ * when only the separators differ.
  */
 using System;
 
@@ -115,7 +116,7 @@
             // the first match wins.
             if (client.BssidAssociated != null)
             {
-                var bssidContainsText = client.BssidAssociated.ToLower().Contains(loweredSearchText);
+                var bssidContainsText = AddressContainsText(client.BssidAssociated, loweredSearchText);
                 if (bssidContainsText)
                 {
                     return true;
@@ -137,7 +138,29 @@
             }
 
             //check if the mac address contains the search text
-            return client.MacAddress.ToString().ToLower().Contains(loweredSearchText);
+            return AddressContainsText(client.MacAddress.ToString(), loweredSearchText);
+        }
+
+        // Three octets without separators; shorter text only gets the literal comparison.
+        private const int MinimumCompactSearchLength = 6;
+
+        private static bool AddressContainsText(string address, string loweredSearchText)
+        {
+            var loweredAddress = address.ToLower();
+            if (loweredAddress.Contains(loweredSearchText))
+            {
+                return true;
+            }
+
+            //compare again without separators, so aa-bb-cc and aabbcc both find aa:bb:cc
+            var compactSearchText = RemoveAddressSeparators(loweredSearchText);
+            return compactSearchText.Length >= MinimumCompactSearchLength
+                && RemoveAddressSeparators(loweredAddress).Contains(compactSearchText);
+        }
+
+        private static string RemoveAddressSeparators(string text)
+        {
+            return text.Replace(":", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty);
         }
     }
 }
